When the reflection probe's parent drifts too far from the player it is moved onto the player, but the probe is not rendered again. The reflections keep showing the place left behind until the next time-driven refresh, which may be hours of game time away. The probe should render again shortly after such a periodic move, by default at any hour. Scene authors should be able to restrict this to the configured hours or turn it off. They should also be able to set the drift distance and the time between checks per probe, with 300 units and 20 seconds as defaults. A disabled component should not render because of a move.

The component has two jobs that barely know about each other. One keeps the probe's image current by rendering on the time controller's ten-minute events, limited to configured hours. The other keeps the probe near the player: Reposition measures the horizontal distance and, when it is too large, puts the parent at the player's position. The second job changes what the probe ought to show, yet nothing in it asks for a render.

The cause is plain in Reposition. After the assignment to transform.parent.position, the only thing that follows is StartCoroutine(RepositionCall()), which waits 20 seconds and measures again. The move is silent, so the probe sits at the new place with an image captured at the old one. If the current hour lies outside every interval, the events do not help either, because RefreshReflection starts its coroutine only when stateFound is true.

Take a parent at (0, 0, 0) and a player at (400, 50, 0). The horizontal offset is (400, 0), its square is 160000, and that exceeds 90000, so the parent jumps to (400, 50, 0). Today that is all that happens. With the new behaviour the same input gives the same jump, Reposition reports that it moved, and a render is started through RefreshDelay, the coroutine the other refreshes already use.

The boundary has to stay where it is. A player exactly 300 units away along x gives 90000, which is not greater than 90000, so nothing moves today. With a distance field of 300 the comparison is against 300 times 300, the same number with the same strict operator, so that case still leaves the parent alone and starts no render. Comparing squares also avoids a square root, as the present code does.

The simplest wiring would be to call RefreshReflection after each move. I do not want that as the only behaviour, because it applies the hour check, and with no intervals configured it never renders at all. A move outside the allowed hours would then leave exactly the stale picture I am trying to remove. OnEnable already treats a change of situation as a reason to render without asking about the hour, since it goes through EnableRefreshing, so rendering at any hour after a move fits the existing behaviour.

Still, someone may have chosen the hours to keep render cost down, and a probe that follows a fast player could now render at times it never did before. That is a choice for the scene, so I make it a three-way setting: always, only inside the intervals, or never. A plain boolean would force a pick between ignoring the hours and having no render after a move. The restricted mode can simply reuse RefreshReflection, which already holds both the sun check and the interval check, so the hour logic is not written twice.

For the result of the check, I let Reposition return whether it moved the parent. The alternative is to start the render inside Reposition itself, but OnEnable also calls Reposition and then immediately calls EnableRefreshing, which starts a render anyway. A move made during enabling would therefore produce two renders close together. With a return value, OnEnable can ignore it and only the periodic path in RepositionCall acts on it.

Ordering around Start matters as well. The comment in OnEnable says the probe is fetched in Start and that the render waits at least 0.3 s for that reason. The periodic path is safer still: it first waits for the check interval, whose inspector range begins at one second, and the render then goes through the same delayed coroutine. So the new path should not meet an unset probe in ordinary use.

A disabled component needs care. Disabling only the component does not stop its coroutines in Unity; deactivating the object does. So the repositioning loop can go on while the component is switched off, and it does so today. I leave that movement alone, but a render in that state would contradict the idea that refreshing happens while enabled, so the periodic path checks enabled before it asks for one. When the component is enabled again, OnEnable renders anyway, so nothing is lost.

Switching the component off and on this way can also leave more than one checking loop running. That exists already and I do not widen the work to it. It does not multiply the new renders: the first loop to find the drift moves the parent, and another loop checking right after measures a distance of nearly zero and reports no move.

The distance and the pace belong in the same piece of work. Once a move triggers a render, those two numbers decide how often the extra cost can occur and how long a wrong reflection can last. A fixed 300 may be too coarse for a dense area and a fixed 20 seconds may be slow after a teleport. With the distance set to 150, a player at (200, 0, 0) from a parent at the origin gives 40000 against 22500 and causes a move, whereas the present check compares 40000 with 90000 and does nothing.

I give both fields inspector ranges, so that nobody drags the distance to zero, which would move and render on practically every check, or the interval to zero, which would check about every frame. Their initial values are 300 and 20, so probes already placed keep moving at the same threshold and pace. The setting for renders after a move starts at the unrestricted choice, which is the one visible difference for existing scenes and the point of the work.

Several comments would become false or incomplete. The header speaks of every 20 seconds, and the summary on Reposition names 300 units and 20 s; both should refer to the configurable values. The two remarks inside RefreshReflection mention only events as the source of refreshes, while the restricted mode now sends moves through the same method, so they should cover that too.

A test should pin the threshold on both sides, 300 units exactly and slightly more, and check that only the latter moves the parent and leads to a render. It should then cover the three modes at an hour outside the intervals: a render in the unrestricted mode and none in the other two. Finally, it should check that a move during OnEnable adds no second render, and that a disabled component can still be moved but does not render because of it.

@@ -2,8 +2,9 @@
  * Keeps a reflection probe refreshed and near the player. Start registers the probe on its
  * grandparent through a ChunkReflectionProbeHolder and, after refreshDelay seconds, fetches the
  * sun light and does a first refresh. While enabled, the component rerenders the probe on the time
- * controller's ten-minute events, but only at hours inside a configured interval. Every 20 seconds
- * it also moves its parent onto the player if it has drifted too far.
+ * controller's ten-minute events, but only at hours inside a configured interval. At a configurable
+ * pace it also moves its parent onto the player if it has drifted too far, and by default it
+ * renders the probe again after such a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,42 @@
         public int EndHour => endHour;
     }
 
+    /// <summary>
+    /// What the probe does after a periodic check has moved its parent onto the player.
+    /// </summary>
+    public enum MoveRefreshMode
+    {
+        // Render after every move, whatever the hour.
+        Always,
+        // Render after a move only at hours inside a configured interval.
+        InsideIntervals,
+        // Keep the old image until the next refresh.
+        Never
+    }
+
     [SerializeField]
     protected List<TimeInterval> refreshTimeIntervals = new List<TimeInterval>();
+
+    /// <summary>
+    /// Horizontal distance to the player, in units, above which the parent is moved onto the
+    /// player.
+    /// </summary>
+    [SerializeField]
+    [Range(10f, 1000f)]
+    protected float repositionDistance = 300f;
+
+    /// <summary>
+    /// Seconds between two checks of that distance.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 120f)]
+    protected float repositionInterval = 20f;
+
+    /// <summary>
+    /// Whether the probe renders again after such a move.
+    /// </summary>
+    [SerializeField]
+    protected MoveRefreshMode moveRefreshMode = MoveRefreshMode.Always;
 
     private ReflectionProbe mReflectionProbe;
     /// <summary>
@@ -54,6 +89,7 @@
 
     private void OnEnable()
     {
+        // A move made here needs no render of its own, because EnableRefreshing starts one anyway.
         Reposition();
         // OnEnable runs before Start, but the render waits at least 0.3 s, by which time Start has
         // fetched the probe.
@@ -81,7 +117,8 @@
     [ContextMenu("Update")]
     private void RefreshReflection()
     {
-        // Until TakeSun has run, refreshes triggered by events are ignored.
+        // Until TakeSun has run, refreshes triggered by events, or by moves in InsideIntervals
+        // mode, are ignored.
         if (sun == null)
         {
             return;
@@ -116,7 +153,8 @@
             }
         }
 
-        // With no intervals configured, event-driven refreshes never render.
+        // With no intervals configured, event-driven refreshes never render, and neither do moves
+        // in InsideIntervals mode.
         if (stateFound)
         {
             StartCoroutine(RefreshDelay());
@@ -134,22 +172,46 @@
 
     IEnumerator RepositionCall()
     {
-        yield return new WaitForSeconds(20);
-        Reposition();
-    }
-
-    /// <summary>
-    /// When the horizontal distance to the player exceeds 300 units, this snaps the parent to the
-    /// player's full position. It then schedules itself again in 20 s, so it repeats while the
-    /// object stays active.
-    /// </summary>
-    private void Reposition()
-    {
-        if (Vector2.SqrMagnitude(
-                new Vector2(GameController.LocalPlayer.transform.position.x,
-                    GameController.LocalPlayer.transform.position.z) - new Vector2(transform.parent.position.x,
-                    transform.parent.position.z)) > 90000.0f) //300 unity ^ 2
-            transform.parent.position = GameController.LocalPlayer.transform.position;
+        yield return new WaitForSeconds(repositionInterval);
+        // This coroutine outlives disabling the component alone, and a disabled component must not
+        // render.
+        if (Reposition() && enabled)
+        {
+            RefreshAfterMove();
+        }
+    }
+
+    private void RefreshAfterMove()
+    {
+        switch (moveRefreshMode)
+        {
+            case MoveRefreshMode.Always:
+                StartCoroutine(RefreshDelay());
+                break;
+            case MoveRefreshMode.InsideIntervals:
+                RefreshReflection();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// When the horizontal distance to the player exceeds repositionDistance, this snaps the parent
+    /// to the player's full position and returns true. It also schedules the next check in
+    /// repositionInterval seconds, so it repeats while the object stays active.
+    /// </summary>
+    private bool Reposition()
+    {
+        Vector3 playerPosition = GameController.LocalPlayer.transform.position;
+        Vector3 parentPosition = transform.parent.position;
+        Vector2 offset = new Vector2(playerPosition.x - parentPosition.x,
+            playerPosition.z - parentPosition.z);
+        bool moved = offset.sqrMagnitude > repositionDistance * repositionDistance;
+        if (moved)
+        {
+            transform.parent.position = playerPosition;
+        }
+
         StartCoroutine(RepositionCall());
+        return moved;
     }
 }
